Package detail records are logged and checked by hand when packaging data looks wrong. The class gives no readable summary of a packaging level and flags nothing suspicious. Typical problems slip through unnoticed: a zero or negative pack quantity, a quantity with no unit, dimensions filled in only partly, only one of TI and HI set (so the pallet holds nothing), or negative tare or volume. We want a one-line description of a level that is safe to log, and a list of findings that explains why a level looks inconsistent. Nothing is corrected or rejected, and serialization and query behaviour stay exactly as they are.

The class is a plain query DTO for one packaging level. Its summary lays out the rules a reader has to keep in mind. PACK_QTY is counted in UOM_ID units. PALLET_TI is layers per pallet and PALLET_HI is pieces per layer, so TI × HI gives the units on a pallet. TARE and VOLUME are nullable so that "unset" can be told apart from 0, while LENGTH, WIDTH, HEIGHT and the pallet dimensions are plain decimals, where 0 means either "zero" or "never filled in". None of these rules is expressed in code. A caller that wants to log a level, or find out why a computed pallet quantity came out as 0, has to pick the properties apart itself.

The gap here is in diagnostics, not in validation. I do not want the DTO to start rejecting values. Query DTOs are filled from the database and from the UI, and throwing or altering values there would change behaviour for every caller. What I want is to make the inconsistencies visible. So I will add two read-only methods. One returns the list of findings. The other returns a single-line description for log output. Neither touches any property.

I add methods and not properties on purpose. The class is marked [Serializable] and every property carries [DataMember], and the query framework probably discovers columns by scanning public properties. The [DTOQuery(IsHidden = true)] attributes point that way. A new computed property such as a units-per-pallet value could turn up as a query column or in serialized output. Methods stay out of both, so the stored and transferred shape of the DTO does not change. That is also why the helpers are private static methods and hold no fields.

For the findings, I stick to checks that follow from what the class itself says. An empty PACK_ID is reported. PACK_QTY at or below zero is reported, since a packaging level holding nothing makes no sense. When the quantity is positive but UOM_ID is empty, that is reported too, because the summary says the quantity is expressed in UOM_ID units. For each dimension triple I report two cases: any negative component, or a triple that is partly zero and partly non-zero. A triple that is all zero is left alone. Given the summary's own caveat that these fields cannot tell unset from 0, all-zero is most likely "not recorded" and is not worth flagging.

The pallet rule is the one I care about most. TI × HI is zero as soon as either factor is zero. So a record with TI set and HI missing silently yields a pallet of nothing. I report that case by stating that exactly one of the two is set. I also report negative values, and values that are not whole numbers, because layers and pieces per layer are counts stored in a decimal. For TARE and VOLUME I report only negative values. Null is a legitimate "unset" by design and stays silent.

I deliberately leave some things unchecked. I do not compare VOLUME against LENGTH × WIDTH × HEIGHT, because nothing here states the units of either and a mismatch check would be guesswork. I also do not validate the IS_PACKING, IS_REPLENISHMENT, IS_INBOUND and IS_OUTBOUND strings against a fixed set of values. The summary says only that they are strings, and inventing an allowed set would produce false findings. The flags do go into the one-line description as they are, so their actual values show up in logs.

The description puts the identifying fields, quantity and unit, the four flags, both dimension triples, TI, HI and their product, TARE, VOLUME and TTID on one line of key=value pairs. Everything is formatted with CultureInfo.InvariantCulture through a small helper, so a server running under a culture with comma decimals still writes "12.5" and not "12,5". Null TARE and VOLUME are written as "unset", which keeps the nullable distinction visible in the log. Null strings end up as empty text, as string.Format does with null arguments, so the method does not throw for a freshly created DTO.

Take an example level with PACK_QTY 12, UOM_ID "EA", LENGTH 30, WIDTH 20, HEIGHT 0, all pallet dimensions 0, PALLET_TI 5, PALLET_HI 8, TARE null and VOLUME 0.5. Today nothing reports anything. With the new methods the findings list holds exactly one entry, "LENGTH/WIDTH/HEIGHT is only partly set: 30x20x0". The description contains "TIxHI=5x8=40", which matches the example in the summary, and "TARE=unset VOLUME=0.5".

A second example keeps the same record but sets PALLET_HI to 0. Today a pallet computation somewhere downstream quietly gets 0. The findings list now also holds "only one of PALLET_TI 5 and PALLET_HI 0 is set, so units per pallet is 0", and the description shows "TIxHI=5x0=0". If PACK_QTY were 0 instead, the quantity finding "PACK_QTY is 0; a positive quantity is expected" appears, and the missing-unit check is skipped because it sits in the else branch. That is intentional: once the quantity itself is wrong, a missing unit adds nothing.

There are a few edge cases. Decimal keeps its scale, so a stored 30.00 prints as "30.00" and not "30". That is fine for diagnostics, and it is actually useful because it shows what the database returned. Multiplying TI and HI could in principle overflow a decimal, but only for absurd values far beyond any real pallet, and I accept that. The helper is called FormatInvariant, not Format, to reduce the chance of hiding a member that the UdfDTO base class probably does not have, though I have not checked. The new method names are likewise unlikely to clash with it.

Besides the methods themselves, I need two imports, System.Collections.Generic for the list and System.Globalization for the invariant culture. I also extend the class summary so that it states the diagnostics exist and that they neither correct nor reject anything. Otherwise a later reader might assume the findings are enforced somewhere. No existing property, attribute or comment becomes false, so nothing else needs mending.

A test should pin down several things. A default-constructed DTO yields the empty-PACK_ID and non-positive-quantity findings and no dimension findings. A partly zero triple is reported and an all-zero triple is not. TI set with HI zero gives exactly the one-sided finding, while both zero gives none. A fractional TI gets the whole-number finding. Null TARE produces no finding, while a negative TARE does. The description should be checked under a comma-decimal culture to confirm it prints "0.5", and it should contain "TARE=unset" when TARE is null.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -10,7 +12,8 @@
     /// units. PALLET_TI and PALLET_HI are labelled as layers per pallet and pieces per layer, so a
     /// pallet holds TI × HI units; for example, 5 × 8 = 40. The usage flags are strings. TARE and
     /// VOLUME are nullable so that an unset value can be told apart from 0, which the non-nullable
-    /// dimension fields cannot do.
+    /// dimension fields cannot do. GetDiagnostics lists values that break these rules and
+    /// ToDiagnosticString gives a one-line summary for logs; neither corrects or rejects anything.
     /// </summary>
     [Serializable]
     public class PackageDetailQueryDTO : UdfDTO
@@ -159,5 +162,67 @@
         /// </summary>
         [DataMember]
         public decimal? VOLUME { get; set; }
+
+        #region 诊断信息
+        /// <summary>
+        /// Lists values of this packaging level that look inconsistent, for logging and troubleshooting.
+        /// Nothing is corrected or rejected; an empty list means no finding.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(PACK_ID))
+                issues.Add("PACK_ID is empty");
+            if (PACK_QTY <= 0)
+                issues.Add(FormatInvariant("PACK_QTY is {0}; a positive quantity is expected", PACK_QTY));
+            else if (string.IsNullOrWhiteSpace(UOM_ID))
+                issues.Add(FormatInvariant("PACK_QTY is {0} but UOM_ID is empty", PACK_QTY));
+            AddDimensionIssues(issues, "LENGTH/WIDTH/HEIGHT", LENGTH, WIDTH, HEIGHT);
+            AddDimensionIssues(issues, "PALLET_LENGTH/PALLET_WIDTH/PALLET_HEIGHT", PALLET_LENGTH, PALLET_WIDTH, PALLET_HEIGHT);
+            if (PALLET_TI < 0 || PALLET_HI < 0)
+                issues.Add(FormatInvariant("PALLET_TI {0} or PALLET_HI {1} is negative", PALLET_TI, PALLET_HI));
+            else if ((PALLET_TI == 0) != (PALLET_HI == 0))
+                issues.Add(FormatInvariant("only one of PALLET_TI {0} and PALLET_HI {1} is set, so units per pallet is 0", PALLET_TI, PALLET_HI));
+            if (PALLET_TI != decimal.Truncate(PALLET_TI) || PALLET_HI != decimal.Truncate(PALLET_HI))
+                issues.Add(FormatInvariant("PALLET_TI {0} or PALLET_HI {1} is not a whole number", PALLET_TI, PALLET_HI));
+            if (TARE.HasValue && TARE.Value < 0)
+                issues.Add(FormatInvariant("TARE is {0}; a negative weight is not expected", TARE.Value));
+            if (VOLUME.HasValue && VOLUME.Value < 0)
+                issues.Add(FormatInvariant("VOLUME is {0}; a negative volume is not expected", VOLUME.Value));
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line summary of this packaging level for log output, formatted with the invariant culture.
+        /// Unset TARE and VOLUME are written as "unset" so that they differ from 0.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return FormatInvariant(
+                "PACK_GID={0} PACK_ID={1} PACK_LEVEL={2} PACK_QTY={3} UOM_ID={4} " +
+                "IS_PACKING={5} IS_REPLENISHMENT={6} IS_INBOUND={7} IS_OUTBOUND={8} " +
+                "SIZE={9}x{10}x{11} PALLET={12}x{13}x{14} TIxHI={15}x{16}={17} TARE={18} VOLUME={19} TTID={20}",
+                PACK_GID, PACK_ID, PACK_LEVEL, PACK_QTY, UOM_ID,
+                IS_PACKING, IS_REPLENISHMENT, IS_INBOUND, IS_OUTBOUND,
+                LENGTH, WIDTH, HEIGHT, PALLET_LENGTH, PALLET_WIDTH, PALLET_HEIGHT,
+                PALLET_TI, PALLET_HI, PALLET_TI * PALLET_HI,
+                TARE.HasValue ? (object)TARE.Value : "unset",
+                VOLUME.HasValue ? (object)VOLUME.Value : "unset",
+                TTID);
+        }
+
+        private static void AddDimensionIssues(List<string> issues, string names, decimal a, decimal b, decimal c)
+        {
+            if (a < 0 || b < 0 || c < 0)
+                issues.Add(FormatInvariant("{0} contains a negative value: {1}x{2}x{3}", names, a, b, c));
+            else if ((a == 0 || b == 0 || c == 0) && (a != 0 || b != 0 || c != 0))
+                issues.Add(FormatInvariant("{0} is only partly set: {1}x{2}x{3}", names, a, b, c));
+        }
+
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion
     }
 }
